The path guard tests promise at the top that every refusal is a validation exception naming the field, but only the required-path loop checks that. The optional-path and trusted-combine refusals only check the exception type, so a refusal with no errors, several errors, or the wrong field name would pass. A few refusals are also untested: an optional path that reaches a sibling of the root by "..", a combine that climbs out of its base but stays inside the working folder, and whether a valid optional path comes back normalized. Every refusal should be checked the same strict way.

Today the first test checks each refused required path in its loop by taking the single error from the thrown CustomValidationException and comparing its Field with "FilePath". Every other refusal in the file uses a bare Assert.Throws. That covers the no-roots call in the first test and, in the second test, the "/nowhere" optional path and the ".." combine. Those calls pass as long as the exception type matches. They would not notice an empty Errors list, a duplicated error, or the guard naming a different field, which is the very rule the file's header claims to check.

I want one shared way to state "this call is refused, with exactly one error, naming this field". A small static helper next to Guard, taking the field and an Action, does that. It wraps Assert.Throws, Assert.Single and the Field comparison that the loop already does inline. Copying those two lines into every spot is the obvious alternative, but the loop shows it is already wordy. With four or five more refusals the copies would drift apart. A helper also keeps the expected field beside the call, so a wrong field in the test itself is easy to spot. xUnit's Assert.Throws takes an Action, so the existing lambdas that return a string work unchanged as expression lambdas.

The loop body becomes a single helper call, and the no-roots refusal goes through the helper too. Neither case is loosened: both still demand the exception, and both now also demand one error naming "FilePath". The no-roots call previously demanded only the exception.

In the second test, the "/nowhere" refusal moves to the helper with "MetaDataPath". I also add an optional path of Path.Combine(WorkingFolder, "..", "wf2", "meta.json"). This is the same sibling trick the first test uses for required paths. A guard that compared roots by string prefix would accept it once the ".." is resolved to Root/wf2/meta.json. The file need not exist: whether the guard refuses it for lying outside or for missing, the refusal must still name MetaDataPath. The comment above these lines changes to cover both cases.

Nothing checks what a non-blank optional path that is allowed returns. The first test pins down that a required path comes back normalized. For example, WorkingFolder/API/../API/a.pdf gives exactly the path that WriteFile returned. I write API/meta.json the same way and expect ValidateOptionalPath to return the written path for the route through "..". With the present lines that input is untested. With the new lines it must equal the path WriteFile returned. This is an inference: the optional check probably shares its resolution with the required one. If it ever returns the raw string instead, that difference deserves to be visible.

For the trusted combine, the base so far is always the working folder itself. The sharper case is a base one level down, Path.Combine(WorkingFolder, "z"), with parts "..", "batch.json". The result, WorkingFolder/batch.json, still lies inside the working folder. A guard that checked containment against the wrong folder would let it through, but it has left its own base, so it must be refused. I keep the call shape of the existing combines, a field, a base and two parts, rather than passing more parts. I pass "OutputPath" as the field so the test shows the error echoes whatever field the caller gives rather than a fixed "Path". The existing "Path" combine refusal also moves to the helper. The comment above the combine is reworded to describe both refusals.

The header comment already says each refusal names the field, and now the file checks that everywhere, so it stays true. The test names still describe their contents. No check is dropped: every Assert.Throws that remains or is replaced still requires the same exception type, and every Assert.Equal is untouched.

Edge cases: the base "z" is never created. If the guard also demands that the base exist, the call is still refused with the same field, so the case holds. The sibling folder wf2 is created only in the first test, and the second test does not need it to exist. A blank "" optional path still returns "", exactly as before.

@@ -17,6 +17,13 @@
 {
     private static IDossierManagerSharedFileStorePathGuard Guard(ApiFactory api) =>
         api.Services.CreateScope().ServiceProvider.GetRequiredService<IDossierManagerSharedFileStorePathGuard>();
+
+    // Every refusal carries exactly one error, and that error names the field that was checked.
+    private static void AssertRefused(string field, Action call)
+    {
+        var error = Assert.Single(Assert.Throws<CustomValidationException>(call).Errors);
+        Assert.Equal(field, error.Field);
+    }
 
     [Fact]
     public void RequiredPath_IsRefusedWhenBlankMissingOrOutsideTheRoots()
@@ -42,12 +49,11 @@
         ];
         foreach (string path in refused)
         {
-            var error = Assert.Single(Assert.Throws<CustomValidationException>(() => guard.ValidateRequiredPath("FilePath", path, api.WorkingFolder)).Errors);
-            Assert.Equal("FilePath", error.Field);
+            AssertRefused("FilePath", () => guard.ValidateRequiredPath("FilePath", path, api.WorkingFolder));
         }
 
         // With no roots given, even an existing file inside the working folder is refused.
-        Assert.Throws<CustomValidationException>(() => guard.ValidateRequiredPath("FilePath", inside));
+        AssertRefused("FilePath", () => guard.ValidateRequiredPath("FilePath", inside));
         // The ".." is resolved and the normalized path is returned. The empty first root does not
         // block a match on the next one.
         Assert.Equal(inside, guard.ValidateRequiredPath("FilePath", Path.Combine(api.WorkingFolder, "API", "..", "API", "a.pdf"), "", api.WorkingFolder));
@@ -60,10 +66,20 @@
         var guard = Guard(api);
 
         Assert.Equal("", guard.ValidateOptionalPath("MetaDataPath", "", api.WorkingFolder));
-        // A non-blank optional path must still lie under the root.
-        Assert.Throws<CustomValidationException>(() => guard.ValidateOptionalPath("MetaDataPath", "/nowhere", api.WorkingFolder));
+        // A non-blank optional path must still lie under the root, whether it is plainly elsewhere
+        // or reaches the sibling folder wf2 by "..".
+        AssertRefused("MetaDataPath", () => guard.ValidateOptionalPath("MetaDataPath", "/nowhere", api.WorkingFolder));
+        AssertRefused("MetaDataPath", () => guard.ValidateOptionalPath("MetaDataPath", Path.Combine(api.WorkingFolder, "..", "wf2", "meta.json"), api.WorkingFolder));
+        // A non-blank optional path that does lie under the root comes back normalized, as a
+        // required path does.
+        string meta = api.WriteFile("API/meta.json", "{}");
+        Assert.Equal(meta, guard.ValidateOptionalPath("MetaDataPath", Path.Combine(api.WorkingFolder, "API", "..", "API", "meta.json"), api.WorkingFolder));
+
         Assert.Equal(Path.Combine(api.WorkingFolder, "z", "batch.json"), guard.CombineTrustedPath("Path", api.WorkingFolder, "z", "batch.json"));
-        // The ".." leaves the base, so the combine is refused.
-        Assert.Throws<CustomValidationException>(() => guard.CombineTrustedPath("Path", api.WorkingFolder, "..", "batch.json"));
+        // The ".." leaves the base, so the combine is refused. This holds even when the result
+        // still lies inside the working folder, because only the given base counts. The error
+        // names whichever field the caller passed.
+        AssertRefused("Path", () => guard.CombineTrustedPath("Path", api.WorkingFolder, "..", "batch.json"));
+        AssertRefused("OutputPath", () => guard.CombineTrustedPath("OutputPath", Path.Combine(api.WorkingFolder, "z"), "..", "batch.json"));
     }
 }
